Looking up a character whose profile has no guild name, because the field is null or left out, fails the whole lookup as malformed data. Such characters should still return their role, level, combat power and item level, with an empty guild. A guild value of the wrong type must still be rejected.

The profile's guild comes from the regionName field and is read through Text, just after the role, level and combat power. Text demands a string, and an empty one passes, but a null or absent field throws InvalidDataException. By that point the character is already identified, so one descriptive value that does not apply discards everything else the caller wanted. I have not confirmed how the service represents a guildless character. Null or omission is probably as likely as an empty string, and guild membership is not something every character has.

I treat null and absence alike, because the stat block read right after the guild already does: its condition skips the block in both cases. The result for either is an empty string rather than a null Guild. An empty string is already a value that Text lets through, so the record keeps its shape and callers, which hold and return NcCharacterProfile objects, need no new case. Relaxing Text itself would be wrong, since the character name, ID and class name go through it too and must stay mandatory. Catching the exception around the guild read would also hide values that really are malformed. A small OptionalText that forgives only absence and otherwise delegates to Text keeps those rules in one place.

With a regionName of null, the present lines throw and no profile is produced; the new lines give a guild of "" and carry on to the item level. With a regionName of "Dawn", both give "Dawn". With a regionName of 7, both throw, because a number is neither missing nor null and still reaches Text. The cost is that if the service ever renames the field, guilds silently turn blank instead of failing loudly, which I accept for a descriptive field.

A test should feed otherwise valid profiles with regionName null, absent, empty, "Dawn" and numeric. It should expect an empty guild for the first three, the name for the fourth and InvalidDataException for the last, and check that level and combat power survive in the null case.

@@ -103,8 +103,9 @@
         var role = ClassRole(Text(profile, "className", 64));
         int level = Integer(profile, "characterLevel", 1, 1000);
         int power = Integer(profile, "combatPower", 0, int.MaxValue);
-        // The guild value is read from the regionName field.
-        string guild = Text(profile, "regionName", 256);
+        // The guild value is read from the regionName field. Not every character belongs to a
+        // guild, so a missing or null value gives an empty guild instead of failing the lookup.
+        string guild = OptionalText(profile, "regionName", 256);
         decimal? itemLevel = null;
         if (detail.RootElement.TryGetProperty("stat", out var stat) && stat.ValueKind != JsonValueKind.Null)
         {
@@ -246,6 +247,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a text field that does not apply to every entry. A missing field and an explicit null
+    /// both yield an empty string, while any other value must satisfy the same rules as a required
+    /// text field.
+    /// </summary>
+    private static string OptionalText(JsonElement value, string name, int maximum)
+    {
+        // Only absence is forgiven. A number, for example, still reaches Text and throws.
+        if (!value.TryGetProperty(name, out var result) || result.ValueKind == JsonValueKind.Null) return "";
+        return Text(value, name, maximum);
+    }
+
     private static string Text(JsonElement value, string name, int maximum)
     {
         // The field must be a string no longer than the maximum and free of control characters. An
